On the Spering UCDE settings page, "inclination unit is degree" and "use inclination digital" can be switched freely even when the device has neither inclination (L) nor inclination (T). They then describe a measurement that the device does not provide, and nothing on the page shows that they have no meaning.

Make these two options available only while at least one of the two inclination options is checked. This must be right when the page opens and must follow every later click. An unavailable option keeps its value on screen, and saving stores that value as it does today.

The page treats all its options as independent of each other. LoadSettings reads InclinationUnitIsDegreeDef0 and InclinationDigitalDef0 into their checkboxes, just as it reads HasInclinationTDef0 into chkHasInclinationT, and nothing relates the three values afterwards. Two of the options, however, only qualify another one. A unit and a digital source for inclination mean something only if the device has an inclination reading at all, whether that is L or T.

The result is a page that accepts a combination without meaning. Suppose both inclination options are stored as false and the unit option as true. Today the unit checkbox appears checked and can be clicked, so a user may spend time deciding on degrees for a reading that is switched off. With the new behaviour the same stored values give a checkbox that is still checked but greyed out. That tells the user that the option is not in effect and that an inclination option has to come first.

The condition is a logical OR of chkHasInclinationL.Checked and chkHasInclinationT.Checked. There is one unit option and one digital option for both directions, so either direction alone is enough to make them relevant. If L and T are both checked and the user clears L, the two options have to stay enabled because T still uses them. Only clearing T as well disables them. For that reason I evaluate both checkboxes every time, instead of copying the state of whichever one was just clicked.

I put that evaluation into one method, UpdateInclinationOptions, and let a single handler serve the CheckedChanged event of both checkboxes. Two handlers with their own conditions would be easy to get out of step. The handler ignores its sender, since the answer never depends on which checkbox raised the event. The wiring goes into InitializeComponent beside the other properties of each checkbox, because the file header says that the Load event is wired there too.

The events alone do not cover opening the page. In Windows Forms, CheckedChanged is raised only when the value really changes, and a new CheckBox starts out unchecked. When L and T are both stored as false, assigning false raises nothing, and the two dependent options would stay enabled, which is exactly the case that matters most. LoadSettings therefore has to call UpdateInclinationOptions itself. I place the call directly after the assignment of chkHasInclinationT, where the inclination values have been read. When a stored value is true, the event fires during loading as well, but running the method twice does no harm because it only derives Enabled from the current state.

The stored values need care. It would be tempting to clear the two dependent options when inclination is switched off, but then a user who unchecks an inclination option by mistake and checks it again would lose the unit choice. It would also change what a save writes for devices that are configured today. So I touch only Enabled and leave Checked alone. SaveSettings reads Checked for HasInclinationLDef0, InclinationUnitIsDegreeDef0 and InclinationDigitalDef0, and Checked does not depend on Enabled, so the calls there stay as they are. With L and T off and the unit option checked, saving stores true for the unit, both before and after this change. I note this in a comment at the top of SaveSettings, so that nobody later skips disabled options there.

Hiding the two checkboxes would be the other obvious way to express the dependency. I prefer disabling them. The checkboxes have fixed locations, so hiding two of them would leave a gap in the column, and a user looking for the unit option would not learn that it exists. A greyed checkbox keeps its place and its caption.

One assumption still has to be checked: that the rest of the program really ignores the unit and digital settings when neither inclination option is set. The setting names suggest it, and it is probably so. If some other code did use them on their own, a user could still change them by checking an inclination option, changing the value and unchecking the inclination option again, so no configuration becomes unreachable.

Nothing changes for the rest of the program. The dialog dlgDeviceFeaturesSetup creates this control with the device, the table entry and the internal-settings flag, and that constructor call stays valid. The new members are private, and the setting keys, their index and their types are untouched. The file header gets a short description of the dependency, since it explains how the page works.

A test should load the page with each of the four combinations of L and T and check that the two dependent options are disabled only when both are false. It should then uncheck L and T one after the other, starting from both checked, and expect the options to be disabled only after the second step. Finally, it should load a true unit setting with both inclination options false, save, and confirm that the stored unit is still true.

@@ -6,6 +6,10 @@
  * Load event to FtDevice_SperingUCDE_Load, which calls LoadSettings. LoadSettings and SaveSettings
  * use the same setting keys, the entry's InternalName and index 0, so each value saved is the one
  * read back on the next load.
+ *
+ * The inclination unit and inclination digital options only qualify an inclination reading. They
+ * are enabled while at least one of the two inclination options (L or T) is checked and disabled
+ * otherwise. Disabling them does not change their values.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +98,10 @@
             this.chkUseInclinationDigital.Checked  = Settings.GetDeviceSettingBool(Settings.DevSettings.InclinationDigitalDef0, m_dte.InternalName, 0);
             this.chkHasDistLateral.Checked      = Settings.GetDeviceSettingBool(Settings.DevSettings.HasLatDistanceDef0, m_dte.InternalName, 0);
             this.chkHasInclinationT.Checked     = Settings.GetDeviceSettingBool(Settings.DevSettings.HasInclinationTDef0, m_dte.InternalName, 0);
+            // CheckedChanged is not raised when a stored value equals the designer default
+            // (unchecked), so the dependent options are updated explicitly once both
+            // inclination values are loaded.
+            this.UpdateInclinationOptions();
             this.chkHasTemperature.Checked      = Settings.GetDeviceSettingBool(Settings.DevSettings.HasTemperatureDef0, m_dte.InternalName, 0);
             this.chkHasPan.Checked              = Settings.GetDeviceSettingBool(Settings.DevSettings.HasPanDef0, m_dte.InternalName, 0);
             this.chkHasTilt.Checked             = Settings.GetDeviceSettingBool(Settings.DevSettings.HasTiltDef0, m_dte.InternalName, 0);
@@ -108,6 +116,29 @@
         }
 
         /// <summary>
+        /// Wired to CheckedChanged of both inclination checkboxes in InitializeComponent. The
+        /// sender is not needed, because the result always depends on both checkboxes.
+        /// </summary>
+        private void chkHasInclination_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateInclinationOptions();
+        }
+
+        /// <summary>
+        /// Enables the inclination unit and inclination digital options while the device has at
+        /// least one inclination (L or T), and disables them otherwise.
+        /// </summary>
+        private void UpdateInclinationOptions()
+        {
+            bool hasInclination = this.chkHasInclinationL.Checked || this.chkHasInclinationT.Checked;
+
+            // Only Enabled is changed. Checked keeps the user's choice, so it is still there when
+            // an inclination option is checked again.
+            this.chkInclinationUnitIsDegree.Enabled = hasInclination;
+            this.chkUseInclinationDigital.Enabled = hasInclination;
+        }
+
+        /// <summary>
         /// save the settings
         /// </summary>
         /// <returns>true if sucessfull</returns>
@@ -115,6 +146,8 @@
         {
             // Writes each control back under the same key and index it was loaded from. Saving
             // without loading first would store the designer defaults (unchecked, empty text).
+            // The inclination unit and digital options are written even while they are disabled,
+            // so that switching inclination off does not lose them.
             Settings.SetDeviceSetting(Settings.DevSettings.HasInclinationLDef0, this.chkHasInclinationL.Checked, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.InclinationUnitIsDegreeDef0, this.chkInclinationUnitIsDegree.Checked, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.InclinationDigitalDef0, this.chkUseInclinationDigital.Checked, m_dte.InternalName, 0);
@@ -214,6 +247,7 @@
             this.chkHasInclinationL.TabIndex = 2;
             this.chkHasInclinationL.Text = "has inclination (L)";
             this.chkHasInclinationL.UseVisualStyleBackColor = true;
+            this.chkHasInclinationL.CheckedChanged += new System.EventHandler(this.chkHasInclination_CheckedChanged);
             // 
             // chkInclinationUnitIsDegree
             // 
@@ -254,6 +288,7 @@
             this.chkHasInclinationT.TabIndex = 6;
             this.chkHasInclinationT.Text = "has inclination (T)";
             this.chkHasInclinationT.UseVisualStyleBackColor = true;
+            this.chkHasInclinationT.CheckedChanged += new System.EventHandler(this.chkHasInclination_CheckedChanged);
             // 
             // chkHasPan
             //
